Two hotkey functions can end up fighting over one combination. Stored combinations are registered on load without being compared with each other. When a user picks a combination another function already has, it is registered first and then unregistered, which can silence the function that owned it. Removing a function's hotkey carries the same risk. A function should never disturb a combination another one holds. On load the first function keeps it, and the later one stays unregistered with the in-use message set, identically on every load. A duplicate picked by the user should also raise the in-use warning.

The trouble starts with how a combination is identified. Both `HotKeyManager.Register` and `HotKeyManager.Unregister` take a key and a modifier list, and nothing in the unregister call says which function is asking. If two functions share a combination, an unregister made for one is indistinguishable from an unregister made for the other. That makes the order of steps in `ValidateRepeatedHotkeysAction` matter a good deal.

Today that method registers first and runs the duplicate rule second. Take MicMute on Ctrl+M and a user who gives NoiseGate Ctrl+M. If the manager accepts the registration, the rule then finds MicMute's pair and rejects the value, and `UnregisterMacro` is called with Ctrl+M. The value returned is false and the message is right, but the combination taken out of the manager is the one MicMute was relying on. Whether the manager really lets the second registration through depends on its implementation, which I still have to check, but this class should not depend on the answer.

Loading has the opposite gap. On the first load the rule and the validator are null, so a successful registration is enough and the method returns true early. If the product stores Ctrl+M for both MasterMute and MicMute, both go to the manager and nothing here notices the clash. Which action a press then runs is up to the manager.

The first half of the fix is to turn the order round: ask the rule before touching the manager. A duplicate then never gets registered, so there is nothing to roll back and the rollback call can go. With the NoiseGate example, the rule sees MicMute's Ctrl+M, the method sets the first validator error and returns false, and the manager hears nothing at all. MicMute keeps working.

Running the rule earlier exposes it to values it never saw before. At present an empty key or an empty modifier list is turned away in `RegisterMacro` before the rule runs, and I can't assume the rule copes with a null list. So I pull that condition out into `IsCompleteHotkey` and only consult the rule for a complete pair. An incomplete one goes on to registration, is refused there as it is now, and yields the same `Localized.HotkeyAlreadyInUse` message and the same false.

There is one side effect to preserve. When the manager refuses a combination it probably reports that through its in-use callback, which is what raises the warning for the user. A duplicate that stops at the rule no longer reaches the manager, so that route would go quiet. I therefore call `ShowAndHideComboInUseWarning` on the rule's rejection too. Where the manager used to accept the duplicate, this means a warning appears that did not before, which is the right outcome for a refused choice.

For loading, the obvious idea is to create the validator first and let the ordinary path do the work. I don't want that. The ordinary path compares a function against every other pair held in the properties, including ones that the load has not reached yet. On a repeated load those could still be the previous product's values. And if all six were filled in beforehand, MasterMute and MicMute on Ctrl+M would each reject the other and neither would work.

What loading needs is a comparison against what has actually been registered so far. So I keep `_registeredHotkeys`, a dictionary from function to the combination it holds, and a small `RegisterStoredHotkey` that consults it. With the clashing product, MasterMute comes first and registers Ctrl+M, then MicMute finds it held and is left out with the in-use message set. The load order stays as it stands: MasterMute, MicMute, VariableMicMonitoring, NoiseGate, ANC, SHH. A stored combination that fails to register sets the same message today, so the clash reads the same way to the user.

The dictionary is cleared at the top of `SetInitialKeyModifiers`. `HomeHaloViewModel` calls `Start(product)` on this view model, and both derived view models pass through to the base `Start`, so a second start with another product is conceivable. Without the clear, an old NoiseGate entry could block the new product's MasterMute. Once the validator exists, a repeated load currently goes through the full rule as well; with its own path, every load behaves alike and neither clears the message nor raises the success signal.

Load-time clashes create a further case that the dictionary has to answer. MicMute still shows Ctrl+M in its properties, because I don't want to erase what the product stores, yet it holds no registration. If the user now removes MicMute's hotkey, the present `UnregisterMacroAction` passes Ctrl+M straight to the manager and would take MasterMute's away. So `UnregisterMacro` gets the function as well, and leaves the manager alone when another function holds that combination.

The return value there deserves a thought. Callers of `RemoveCommand` probably read true as permission to carry on, and today the manager would most likely have found the combination and said true. I return true in the held-by-another case, because MicMute has no registration of its own to give up. In all other cases the manager's own answer is passed on, and a successful removal drops the function's entry only if that entry is the combination removed. That last condition matters if a caller validates the new value before removing the old one: the entry is already the new pair and must stay.

Combinations are compared by key and by modifiers as a set, so Ctrl+Shift+M and Shift+Ctrl+M count as the same on load. The recorded pair holds its own copy of the modifier list, since the caller owns the list it passes in and might reuse or clear it afterwards. A shared reference would quietly change the record of who holds what.

I considered registering MicMute automatically once MasterMute moves off Ctrl+M, and decided against it. A hotkey coming alive because a different one was edited is surprising, and it would need its own rules about failure. Choosing Ctrl+M again for MicMute works as soon as MasterMute's value has changed, and so does the next load. Rewriting the product's stored value on a clash is also out, as that would discard a user's setting.

Tests with a fake manager that records calls should pin four things. Loading Ctrl+M for MasterMute and MicMute registers it once, for MasterMute, and sets the message. Removing MicMute afterwards returns true with no unregister call. Validating Ctrl+M for NoiseGate while MicMute has it returns false with neither a register nor an unregister call, and `IsHotkeyUsed` changes. An empty modifier list still returns false with the in-use message, without reaching the manager.

@@ -55,6 +55,12 @@
 		private bool _isHotkeyUsed;
 		private Func<HotkeysFunction, string, List<KeyModifiers>, bool> _validateCommand;
 		private Func<HotkeysFunction, bool> _removeCommand;
+		/// <summary>
+		/// The combination each function has registered with the manager. A stored combination that
+		/// clashes on load is still shown in the properties but has no entry here.
+		/// </summary>
+		private readonly Dictionary<HotkeysFunction, Tuple<string, List<KeyModifiers>>> _registeredHotkeys =
+			new Dictionary<HotkeysFunction, Tuple<string, List<KeyModifiers>>>();
 
 		/// <summary>
 		/// Registered actions read this only when a combination is pressed, not when it is
@@ -69,8 +75,8 @@
 
 		/// <summary>
 		/// The product must be a HaloProduct, because SetInitialKeyModifiers reads its macros.
-		/// Loading runs before AddHotkeysValidations, so the stored combinations are registered
-		/// without being checked against each other.
+		/// Loading runs before AddHotkeysValidations, so the stored combinations are checked
+		/// against each other by RegisterStoredHotkey and not by the validator.
 		/// </summary>
 		public virtual void Start(Product product)
 		{
@@ -120,30 +126,32 @@
 		/// </summary>
 		private void SetInitialKeyModifiers()
 		{
+			// Entries from an earlier Start must not clash with the product being loaded.
+			_registeredHotkeys.Clear();
 			var masterMuteKey = HaloProduct.MasterMuteMacro;
 			MasterMuteKeyModifiers = masterMuteKey.Item2;
 			MasterMuteKey = masterMuteKey.Item1;
-			ValidateRepeatedHotkeysAction(HotkeysFunction.MasterMute, MasterMuteKey, MasterMuteKeyModifiers);
+			RegisterStoredHotkey(HotkeysFunction.MasterMute, masterMuteKey);
 			var micMuteKey = HaloProduct.MicMuteMacro;
 			MicMuteKeyModifiers = micMuteKey.Item2;
 			MicMuteKey = micMuteKey.Item1;
-			ValidateRepeatedHotkeysAction(HotkeysFunction.MicMute, MicMuteKey, MicMuteKeyModifiers);
+			RegisterStoredHotkey(HotkeysFunction.MicMute, micMuteKey);
 			var variableMicMonitoringKey = HaloProduct.VariableMicMonitoringMacro;
 			VariableMicMonitoringKeyModifiers = variableMicMonitoringKey.Item2;
 			VariableMicMonitoringKey = variableMicMonitoringKey.Item1;
-			ValidateRepeatedHotkeysAction(HotkeysFunction.VariableMicMonitoring, VariableMicMonitoringKey, VariableMicMonitoringKeyModifiers);
+			RegisterStoredHotkey(HotkeysFunction.VariableMicMonitoring, variableMicMonitoringKey);
 			var noiseGateKey = HaloProduct.NoiseGateMacro;
 			NoiseGateKeyModifiers = noiseGateKey.Item2;
 			NoiseGateKey = noiseGateKey.Item1;
-			ValidateRepeatedHotkeysAction(HotkeysFunction.NoiseGate, NoiseGateKey, NoiseGateKeyModifiers);
+			RegisterStoredHotkey(HotkeysFunction.NoiseGate, noiseGateKey);
 			var activeNoiseCancellationKey = HaloProduct.ActiveNoiseCancellationMacro;
 			ActiveNoiseCancellationKeyModifiers = activeNoiseCancellationKey.Item2;
 			ActiveNoiseCancellationKey = activeNoiseCancellationKey.Item1;
-			ValidateRepeatedHotkeysAction(HotkeysFunction.ANC, ActiveNoiseCancellationKey, ActiveNoiseCancellationKeyModifiers);
+			RegisterStoredHotkey(HotkeysFunction.ANC, activeNoiseCancellationKey);
 			var superHumanHearingKey = HaloProduct.SHHMacro;
 			SuperHumanHearingKeyModifiers = superHumanHearingKey.Item2;
 			SuperHumanHearingKey = superHumanHearingKey.Item1;
-			ValidateRepeatedHotkeysAction(HotkeysFunction.SHH, SuperHumanHearingKey, SuperHumanHearingKeyModifiers);
+			RegisterStoredHotkey(HotkeysFunction.SHH, superHumanHearingKey);
 		}
 
 		public List<KeyModifiers> ActiveNoiseCancellationKeyModifiers
@@ -308,36 +316,78 @@
 		}
 
 		/// <summary>
-		/// Registration comes before the duplicate check. A combination that registers but fails
-		/// the rule is unregistered again, so the manager keeps nothing that was rejected. The
-		/// first validator error becomes the message, and success clears it. For example, with
-		/// MicMute on Ctrl+M and NoiseGate being set to Ctrl+M, the rule receives the five
-		/// non-NoiseGate pairs, MicMute's included.
+		/// The duplicate check comes before registration. The manager knows a combination only by
+		/// its key and modifiers, so registering a repeat and taking it back could remove the
+		/// registration of the function that owns it. The first validator error becomes the
+		/// message, and success clears it. For example, with MicMute on Ctrl+M and NoiseGate being
+		/// set to Ctrl+M, the rule receives the five non-NoiseGate pairs, MicMute's included.
 		/// </summary>
 		private bool ValidateRepeatedHotkeysAction(HotkeysFunction selectedHotkey, string hotKey, List<KeyModifiers> modifiers)
 		{
 			var newHotkeyTuple = new Tuple<string, List<KeyModifiers>>(hotKey, modifiers);
-			if (!RegisterMacroAction(selectedHotkey, newHotkeyTuple))
+
+			// An incomplete combination skips the rule and is refused by the registration below.
+			if (IsCompleteHotkey(newHotkeyTuple) && _notRepeatedHotkeysRule != null && _validatable != null)
+			{
+				_notRepeatedHotkeysRule.ListValues = CreateHotkeysForValidation(selectedHotkey);
+				if (!_validatable.Validate(newHotkeyTuple))
+				{
+					HotkeyErrorMessage = _validatable.Errors[0];
+					ShowAndHideComboInUseWarning();
+					return false;
+				}
+			}
+
+			if (!RegisterHotkey(selectedHotkey, newHotkeyTuple))
 			{
 				HotkeyErrorMessage = Localized.HotkeyAlreadyInUse;
-				return false;
-			}
-
-			// This is true during SetInitialKeyModifiers, so there a successful registration alone
-			// accepts the combination, and the error text and IsHotkeyUsed are left unchanged.
-			if (_notRepeatedHotkeysRule == null || _validatable == null)
-				return true;
-
-			_notRepeatedHotkeysRule.ListValues = CreateHotkeysForValidation(selectedHotkey);
-			if (!_validatable.Validate(newHotkeyTuple))
-			{
-				UnregisterMacro(newHotkeyTuple.Item1, newHotkeyTuple.Item2);
-				HotkeyErrorMessage = _validatable.Errors[0];
 				return false;
 			}
 			HotkeyErrorMessage = string.Empty;
 			ShowAndHideComboInUseWarning();
 			return true;
+		}
+
+		/// <summary>
+		/// Used on load, where the first function to claim a combination keeps it. A later one with
+		/// the same combination is not registered, but its stored value is left as it is.
+		/// </summary>
+		private void RegisterStoredHotkey(HotkeysFunction function, Tuple<string, List<KeyModifiers>> hotkey)
+		{
+			if (IsHeldByAnotherFunction(function, hotkey) || !RegisterHotkey(function, hotkey))
+				HotkeyErrorMessage = Localized.HotkeyAlreadyInUse;
+		}
+
+		/// <summary>
+		/// Records a successful registration with a copy of the modifiers, because the caller may
+		/// change its own list later.
+		/// </summary>
+		private bool RegisterHotkey(HotkeysFunction function, Tuple<string, List<KeyModifiers>> hotkey)
+		{
+			if (!RegisterMacroAction(function, hotkey))
+				return false;
+			_registeredHotkeys[function] = CreateHotkeyTuple(hotkey.Item1, new List<KeyModifiers>(hotkey.Item2));
+			return true;
+		}
+
+		private bool IsHeldByAnotherFunction(HotkeysFunction function, Tuple<string, List<KeyModifiers>> hotkey)
+		{
+			return _registeredHotkeys.Any(held => held.Key != function && IsSameHotkey(held.Value, hotkey));
+		}
+
+		/// <summary>
+		/// The order of the modifiers is ignored. An incomplete hotkey matches nothing.
+		/// </summary>
+		private bool IsSameHotkey(Tuple<string, List<KeyModifiers>> registered, Tuple<string, List<KeyModifiers>> hotkey)
+		{
+			return IsCompleteHotkey(hotkey)
+				&& registered.Item1 == hotkey.Item1
+				&& new HashSet<KeyModifiers>(registered.Item2).SetEquals(hotkey.Item2);
+		}
+
+		private bool IsCompleteHotkey(Tuple<string, List<KeyModifiers>> hotkey)
+		{
+			return !string.IsNullOrEmpty(hotkey.Item1) && hotkey.Item2 != null && hotkey.Item2.Count > 0;
 		}
 
 		/// <summary>
@@ -383,7 +433,7 @@
 		/// </summary>
 		private bool RegisterMacro(Action action, Tuple<string, List<KeyModifiers>> newHotkey)
 		{
-			if (string.IsNullOrEmpty(newHotkey.Item1) || newHotkey.Item2 == null || newHotkey.Item2.Count == 0)
+			if (!IsCompleteHotkey(newHotkey))
 				return false;
 			if (HotKeyManager == null)
 				return false;
@@ -391,35 +441,43 @@
 		}
 
 		/// <summary>
-		/// This removes the combination now held in the function's properties, so it must run
-		/// before those properties take a new value.
+		/// This removes the combination now held in the function's properties, unless another
+		/// function has it registered, so it must run before those properties take a new value.
 		/// </summary>
 		private bool UnregisterMacroAction(HotkeysFunction selectedHotkey)
 		{
 			switch (selectedHotkey)
 			{
 				case HotkeysFunction.MasterMute:
-					return UnregisterMacro(MasterMuteKey, MasterMuteKeyModifiers);
+					return UnregisterMacro(selectedHotkey, MasterMuteKey, MasterMuteKeyModifiers);
 				case HotkeysFunction.SHH:
-					return UnregisterMacro(SuperHumanHearingKey, SuperHumanHearingKeyModifiers);
+					return UnregisterMacro(selectedHotkey, SuperHumanHearingKey, SuperHumanHearingKeyModifiers);
 				case HotkeysFunction.MicMute:
-					return UnregisterMacro(MicMuteKey, MicMuteKeyModifiers);
+					return UnregisterMacro(selectedHotkey, MicMuteKey, MicMuteKeyModifiers);
 				case HotkeysFunction.NoiseGate:
-					return UnregisterMacro(NoiseGateKey, NoiseGateKeyModifiers);
+					return UnregisterMacro(selectedHotkey, NoiseGateKey, NoiseGateKeyModifiers);
 				case HotkeysFunction.VariableMicMonitoring:
-					return UnregisterMacro(VariableMicMonitoringKey, VariableMicMonitoringKeyModifiers);
+					return UnregisterMacro(selectedHotkey, VariableMicMonitoringKey, VariableMicMonitoringKeyModifiers);
 				case HotkeysFunction.ANC:
-					return UnregisterMacro(ActiveNoiseCancellationKey, ActiveNoiseCancellationKeyModifiers);
+					return UnregisterMacro(selectedHotkey, ActiveNoiseCancellationKey, ActiveNoiseCancellationKeyModifiers);
 				default:
 					return false;
 			}
 		}
 
-		private bool UnregisterMacro(string key, List<KeyModifiers> keyModifiers)
+		private bool UnregisterMacro(HotkeysFunction function, string key, List<KeyModifiers> keyModifiers)
 		{
 			if (HotKeyManager == null)
 				return false;
-			return HotKeyManager.Unregister(key, keyModifiers);
+			var hotkey = CreateHotkeyTuple(key, keyModifiers);
+			// The registration belongs to the other function, so this one has nothing to give up.
+			if (IsHeldByAnotherFunction(function, hotkey))
+				return true;
+			if (!HotKeyManager.Unregister(key, keyModifiers))
+				return false;
+			if (_registeredHotkeys.TryGetValue(function, out var registered) && IsSameHotkey(registered, hotkey))
+				_registeredHotkeys.Remove(function);
+			return true;
 		}
 
 		/// <summary>
